A client that receives a character rename gets only the raw name out of the message. That value can be null when the buffer carries no name, and nothing stops it from being empty, so every client has to work out for itself whether there is anything to apply. We want the message to answer two questions for a client that already shows a name: which name should be shown from now on, and does that differ from the present one? A message without a usable name should leave the shown name alone. The existing getter and the wire format must stay as they are.

The message does one thing for its reader today: GetNewName hands back whatever the newName field holds. The comment on the table's NewName property already admits that this can be null after UnPack, because a buffer without field 0 yields null and overrides the empty string the field starts with. The comment on AddNewName describes how such a buffer arises: a default offset writes nothing. So the awkward case is known and documented, but the message offers a client no help with it.

On the client side, PartySystem asks the network manager for this message type, and the world server builds it straight from a new name. A client in that position already has a name for the character, and what it needs is the outcome of applying the message to that name. With only the raw getter, it has to decide what null means, what an empty string means, and whether the arriving name differs from the one it holds. That decision belongs with the message, since the reasons for null are explained here.

I add two methods beside the getter. GetNameAfterRename takes the current name and returns the name to show from now on: the carried one if it has any characters, otherwise the one passed in. RenamesFrom takes the same argument and says whether that outcome differs from it. The second is written in terms of the first, so the rule about what counts as a usable name exists once and the two answers cannot drift apart.

The tempting alternative is to make GetNewName itself never return null, by substituting an empty string. I don't want that. It changes what existing callers get, and it wipes out the difference between a missing field and an empty name for anyone who cares. It also doesn't solve the client's problem, because an empty label is no better than a null one. Another option is to carry the old name in the table too, but that alters the wire format for something the client already knows. So the getter keeps its body and gains only a description of what it may return.

Take a client showing "Mira". If the message carries "Tarn", GetNewName gives "Tarn" now and still does; GetNameAfterRename("Mira") gives "Tarn" and RenamesFrom("Mira") is true. If the buffer had no name field, GetNewName gives null, and a client that assigns it directly loses "Mira". With the new methods the same message gives "Mira" and false. An empty carried name behaves the same way, while GetNewName goes on returning the empty string.

The comparison uses the plain string operator, which is ordinal. A rename from "mira" to "Mira" therefore counts as a change, which is right because the label on screen has to change. A repeated message carrying the name already shown gives false, so a client can skip redrawing. If the client has no name yet and passes null, a carried "Tarn" gives "Tarn" and true, and a message with no name gives null and false. I leave a name made only of spaces alone: judging whether a name is acceptable is probably the server's business, and silently ignoring one here would hide a mistake made there.

Nothing about writing the table changes. AddNewName still puts the offset at field 0 with the same default, so old and new clients read the same bytes. The comments on NewName and AddNewName should now say what the null they describe leads to for a client, and the overview at the top should mention that the message can be applied to a shown name, since that is where a reader learns how it is meant to be used.

A test should pin down the outcomes for a different name, the same name, a name differing only in case, an empty name, and a table built with the default offset and then unpacked. That last case matters most, because it is the one that produces null through the real reading path. It should also assert that GetNewName still returns null there, so that nobody later folds the fallback into the getter. Whether PartySystem moves over to the new methods can be settled separately; its present call keeps compiling and behaving as it does.

@@ -2,7 +2,8 @@
  * Carries a character's new name and converts it to and from a one-field FlatBuffers table. Pack
  * creates the name string, then CreateFbServerMessageRenameCharacter opens a one-slot table, adds
  * the string offset at field 0 and closes it. A reader calls __init on the buffer, then UnPack
- * fills a new instance whose GetNewName returns the name.
+ * fills a new instance whose GetNewName returns the name. A client that already shows a name for
+ * the character applies the message to it with GetNameAfterRename and RenamesFrom.
  */
 using FlatBuffers;
 
@@ -24,9 +25,36 @@
             this.newName = newName;
         }
 
+        /// <summary>
+        /// The name exactly as it was given or read. It is null when the buffer had no name field,
+        /// and it may be empty.
+        /// </summary>
         public string GetNewName()
         {
             return this.newName;
+        }
+
+        /// <summary>
+        /// The name to show once this message is applied to a character now shown as currentName.
+        /// A message whose name is missing or empty renames nobody, so currentName comes back.
+        /// </summary>
+        public string GetNameAfterRename(string currentName)
+        {
+            if (string.IsNullOrEmpty(this.newName))
+            {
+                return currentName;
+            }
+
+            return this.newName;
+        }
+
+        /// <summary>
+        /// Whether applying this message changes the name of a character now shown as currentName.
+        /// The comparison is ordinal, so a rename that only changes upper or lower case counts.
+        /// </summary>
+        public bool RenamesFrom(string currentName)
+        {
+            return this.GetNameAfterRename(currentName) != currentName;
         }
 
         public struct FbServerMessageRenameCharacter : IFlatbufferObject
@@ -37,7 +65,8 @@
 
             /// <summary>
             /// Slot 4 is field 0. A buffer without it returns null, so after UnPack GetNewName can
-            /// return null even though the field starts as an empty string.
+            /// return null even though the field starts as an empty string. GetNameAfterRename
+            /// takes that null as no rename and keeps the name the client already shows.
             /// </summary>
             public string NewName { get { int o = __p.__offset(4); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } }
 
@@ -50,7 +79,8 @@
 
             /// <summary>
             /// Passing the default offset (value 0) matches the default argument, so nothing is
-            /// written and the reader later sees null.
+            /// written and the reader later sees null. Such a table renames nobody: once unpacked,
+            /// its RenamesFrom is false for every name.
             /// </summary>
             public static void AddNewName(FlatBuffers.FlatBufferBuilder builder, FlatBuffers.StringOffset newNameOffset) { builder.AddOffset(0, newNameOffset.Value, 0); }
             public static FlatBuffers.Offset<FbServerMessageRenameCharacter> EndFbServerMessageRenameCharacter(FlatBuffers.FlatBufferBuilder builder) {
